The console tab reads the updater service's accounts only once, when it is first shown. If the service is stopped at that moment, the tab shows its "can't be reached" message and keeps showing it until the console is reopened, even after the service has been started. Host results that change later are not picked up either. I want to be able to reload the tab in place, from a visible control in the header and with F5. A reload must replace the rows, not add to them, and must bring the lists back once the service answers.

Today the tab's data path is a single call. OnLoad calls LoadAccounts, which gets a proxy from GetService and walks service.GetAccounts(). For each id it adds one row to accountsList and one row per HostInfo to hostsList. If a SocketException or RemotingException escapes, the catch hides both lists and shows messageLabel. Nothing else in the class ever calls LoadAccounts again, so whatever state the first call leaves behind stays for the life of the control.

That is the gap. The failure case is the most visible one. The message "The DNS Updater service can't be reached." is a dead end: the user starts the service and the tab still says it can't be reached. The success case also goes stale. The whole point of the hosts list is to show LastUpdateResult and LastUpdateResultMessage, and those change every time the service runs a check. The tab only ever shows the values from when it was opened.

LoadAccounts can't simply be called a second time as it stands. First, it only ever adds rows. A second pass would append a second copy of every account and host row. Second, it only ever hides the lists and never shows them again. After one failure, a later successful call would fill lists that stay invisible behind the message. Reloading therefore needs LoadAccounts to reset the lists before it reads and to restore visibility once everything has been read.

GetService already suits repeated use. The channel is registered once and kept in s_channel, so a second call does not try to register a duplicate channel. Its own comment says a new proxy is made on each call. A reload after the service restarts gets a fresh proxy against the same endpoint, and nothing there needs to change.

For the trigger I want a button docked to the right of the header panel, next to the title, with the caption "Refresh". The column captions and the message text are plain literals in InitializeComponent, so a literal caption fits that style. Only the title comes from Resources. I also want F5, because that is the key people expect for reloading a view. A UserControl does not get key events when a child such as a ListView has focus. Overriding ProcessCmdKey catches F5 wherever the focus is inside the tab and passes every other key on to the base implementation. Both triggers call the same LoadAccounts, so there is exactly one way the tab reads the service.

I considered a timer that polls in the background. The reason against it is the cost the file itself points out: each account costs six round trips. A timer would also keep hitting a stopped service and showing the message over and over. An explicit refresh leaves the user in control and keeps the remoting traffic exactly what it is today per load.

Inside LoadAccounts, the lists are cleared at the top of the try block, so every pass starts from empty. Visibility is restored only after the foreach over the accounts has finished, on the success path. If the service is still down, the exception skips that and the catch hides the lists again exactly as before. The message never flickers away and back during a failing refresh. I considered restoring visibility before reading, but a failing refresh would then briefly show empty lists before the message came back.

Partial failures still behave as the existing comment in the catch describes: rows read before the exception stay in the lists but are hidden with them. That comment stays true, but it should also say what happens next. The next refresh clears those rows before reading, so stale partial data never shows up once the lists become visible again. I'll extend the comment to say so.

Two small polish points belong to the same feature. Wrapping the reload in BeginUpdate/EndUpdate on both lists avoids a repaint per row while a refresh rebuilds them. Showing the wait cursor is worthwhile because the calls are synchronous on the UI thread and a refresh over many accounts is not instant. Both are undone in a finally, so the lists are never left in update mode or with the busy cursor when the catch runs or when some other exception propagates. The caught exception types stay as they are. Anything other than SocketException or RemotingException still escapes LoadAccounts as it does today, now out of a click or key handler as well as out of OnLoad.

The message text should point at the way out, since there now is one. I'll change it to say the service can't be reached and that it can be started and the tab refreshed. This is the one user-visible text that changes besides the new button caption.

The header panel needs a little padding so the docked button does not fill the full 44 pixel height edge to edge. The title label is positioned at a fixed location rather than docked, so a right-docked button does not disturb it. The header is a GradientPanel, probably a Panel subclass, and Padding is a Control property, so setting it is safe.

Construction stays the same for callers. The startup class still creates the control with the parameterless constructor, and the tab is still of type WHS_Console_UI. The new field, handler and override are private or protected, so nothing outside the class changes shape.

Take a service with two accounts, the first holding two hosts and the second one host. Today, opening the tab gives 2 account rows and 3 host rows, and they never change afterwards. If LoadAccounts were simply called again as it is now, the lists would hold 4 and 6 rows. With the change, every press of Refresh or F5 leaves exactly 2 and 3 rows, with the current LastUpdateResult values. Now open the tab while the service is stopped. Today the message shows and stays. With the change, the message shows, the user starts the service and presses F5, GetAccounts succeeds on a new proxy, and the lists reappear with those 2 and 3 rows while the message hides.

A test should pin down four things. Calling LoadAccounts twice against the same data leaves the row counts unchanged. A successful load after a failed one leaves both lists visible and messageLabel hidden. A failed load after a successful one hides the lists again. F5 is handled, so ProcessCmdKey returns true, while other keys fall through to the base implementation. The existing check that the tab control is a WHS_Console_UI keeps passing unchanged.

@@ -37,6 +37,10 @@
 
         private GradientPanel headerPanel;
         private Label titleLabel;
+        /// <summary>
+        /// Reads the accounts again on demand; F5 does the same.
+        /// </summary>
+        private Button refreshButton;
         private ListView accountsList;
         private ListView hostsList;
         /// <summary>
@@ -60,6 +64,7 @@
         {
             headerPanel = new GradientPanel();
             titleLabel = new Label();
+            refreshButton = new Button();
             accountsList = new ListView();
             hostsList = new ListView();
             messageLabel = new Label();
@@ -74,8 +79,17 @@
             headerPanel.BackColor = Color.SteelBlue;
             headerPanel.GradientColor = Color.White;
             headerPanel.Dock = DockStyle.Top;
+            refreshButton.Dock = DockStyle.Right;
+            refreshButton.Width = 90;
+            refreshButton.Text = "Refresh";
+            refreshButton.UseVisualStyleBackColor = true;
+            refreshButton.Click += RefreshButton_Click;
+
             headerPanel.Height = 44;
+            // Keeps the docked refresh button off the panel's edges.
+            headerPanel.Padding = new Padding(0, 8, 12, 8);
             headerPanel.Controls.Add(titleLabel);
+            headerPanel.Controls.Add(refreshButton);
 
             accountsList.View = View.Details;
             accountsList.FullRowSelect = true;
@@ -97,7 +111,7 @@
 
             messageLabel.Dock = DockStyle.Fill;
             messageLabel.TextAlign = ContentAlignment.MiddleCenter;
-            messageLabel.Text = "The DNS Updater service can't be reached.";
+            messageLabel.Text = "The DNS Updater service can't be reached. Start it, then press Refresh or F5.";
             messageLabel.Visible = false;
 
             // Fill controls first, so the header and the accounts list dock above them.
@@ -116,10 +130,40 @@
             LoadAccounts();
         }
 
+        /// <summary>
+        /// F5 refreshes the tab wherever the focus is within it
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadAccounts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            LoadAccounts();
+        }
+
+        /// <summary>
+        /// Fills both lists from the service, replacing whatever an earlier call put there. It may be
+        /// called again after a failure: the lists come back once the service answers.
+        /// </summary>
         private void LoadAccounts()
         {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            accountsList.BeginUpdate();
+            hostsList.BeginUpdate();
             try
             {
+                // Start from empty lists, so a refresh does not repeat the rows of the last one.
+                accountsList.Items.Clear();
+                hostsList.Items.Clear();
+
                 // GetObject only builds a proxy and sends nothing. An unreachable service
                 // therefore shows up as an exception from GetAccounts, not here.
                 IDnsUpdaterService service = GetService();
@@ -145,14 +189,26 @@
                         hostsList.Items.Add(hostItem);
                     }
                 }
+
+                // Everything was read: show the lists again in case an earlier call had hidden them.
+                accountsList.Visible = true;
+                hostsList.Visible = true;
+                messageLabel.Visible = false;
             }
             catch (Exception e) when (e is SocketException || e is RemotingException)
             {
                 // The service is stopped or does not answer: the tab says so in place of the lists.
                 accountsList.Visible = false;
-                // Rows added before the failure stay in both lists but are hidden with them.
+                // Rows added before the failure stay in both lists but are hidden with them; the next
+                // refresh clears them before reading again.
                 hostsList.Visible = false;
                 messageLabel.Visible = true;
+            }
+            finally
+            {
+                hostsList.EndUpdate();
+                accountsList.EndUpdate();
+                Cursor.Current = previousCursor;
             }
         }
 
